The end-of-chapter download is only checked for one success and one failure. Nothing shows that finishing chapter 1 fetches only the chapter03 bundle and not the one after it. Nothing shows that finishing again leaves the download alone instead of fetching and counting it a second time. Nothing shows that the bundle and its record are still there after a restart, that a failed attempt leaves no file behind, or that a failed download is tried again later. Each of these decides whether a player ends up with the chapter on disk exactly once, so each needs a test.

The download tests run on one helper, RunWhileDownloading. It sleeps 20 ms and steps a frame, up to 100 times, and stops early as soon as PlayerPrefs has the "DownloadedChapter3" key. TheBundleTwoChaptersAheadIsDownloaded finishes the Short chapter, calls the helper, and then checks the key, the file at Path.Combine(Application.persistentDataPath, "chapter03") and a count of 1 in GlobalVariables.numberOfChaptersDownloaded. AFailedDownloadLeavesTheChapterUndownloaded first points ChapterData["chapter03"] at a file URI under the temp path that does not exist. It then checks that the key is missing and that the count is 0.

These cover one successful download and one failed one. The end of a chapter is reached again and again, though: the replay test shows the same chapter being started a second time. The first test shows a restart keeping PlayerPrefs. So the questions that matter for the download come from repetition and persistence. Does a second finish fetch the bundle again, or count it twice? Does the record outlive a restart? Does a failure block the bundle for good, or is it retried? Does finishing chapter 1 fetch more than the one bundle two chapters ahead? None of these is pinned down today.

I keep every current check and add cases around them. The helper stays named as it is. Instead of returning nothing it returns whether the key was recorded when it stopped. Both current call sites use it as a statement, so they still compile. The tests can now write Assert.True(RunWhileDownloading()) and make the wait itself part of the claim. The success test keeps its explicit HasKey assertion as well. That line costs nothing and I drop no check.

The helper has a trap for the repeat case. Its loop condition is !PlayerPrefs.HasKey("DownloadedChapter3"). Once the first download has saved that key, a second call makes zero iterations and returns true at once, without stepping a single frame. A test that replays the chapter and then calls RunWhileDownloading would run no frames at all. A second, unwanted download would never get the chance to happen, and the test would pass for the wrong reason. So I need a second helper that steps frames for a fixed stretch of real time no matter what is saved. I call it RunFramesFor. It takes milliseconds and steps by 20, so RunFramesFor(2000) gives 100 frames over about 2 s. That matches the time budget of RunWhileDownloading.

Beside these I add two small helpers. One returns the chapter03 path in persistentDataPath, because that Path.Combine would otherwise appear in five assertions. The other points ChapterData["chapter03"] at the missing file and returns the URL it had, so a test can put it back. The failure test uses it in place of the inline assignment. The URI it builds is the same as before: new Uri over Path.Combine(Path.GetTempPath(), "no-such-bundle"), taking AbsoluteUri. I read the old value through the same indexer the file already assigns through, so the value is taken to be the string the assignment stores.

In the success test I add a check that chapter 4 is untouched. After finishing chapter 1, "DownloadedChapter4" must not exist and no "chapter04" file may sit in persistentDataPath. Right now a flow that fetched every later bundle would pass this test as long as chapter03 arrived. The name of the test says two chapters ahead, and nothing in it enforces "only". By the same naming as "DownloadedChapter3" and "chapter03", chapter 4 should probably be recorded as "DownloadedChapter4" and "chapter04". I am fairly confident of this, but it still has to be checked against how the manager builds those names. Frames are still being polled by then, so if chapter 4 came right after chapter 3, it might not be finished when the assertion runs. The check is therefore weakest against a late download, but it still catches one that is recorded together with chapter 3.

The replay case works like this. Finish, wait for the download, and note File.GetLastWriteTimeUtc of the bundle. Then finish chapter 1 again and run frames for 2000 ms. The expectation is that the key is still there, the count is still 1 and the write time has not changed. Under a flow that does not check the record, the second finish would start another fetch. The count would go to 2 and the file would be rewritten with a later time. The count is the main guard. The timestamp is a second one, for a flow that fetches again but forgets to count. Its resolution is coarse on some file systems, and that is why the count comes first.

The restart case finishes, waits for the download, then calls Game.Restart and Game.WaitForPlayer, as the timer test already does. After that, both the key and the file must still exist. I do not assert the count after the restart. Whether numberOfChaptersDownloaded is reloaded from storage or rebuilt some other way is probably decided elsewhere, and this test does not need to depend on it. What must last is the record and the bundle itself.

In the failure test I add a check that no chapter03 file exists after the failed attempt, and I turn the poll into Assert.False(RunWhileDownloading()). A flow that opened the target file before the fetch failed would leave an empty or partial bundle behind. A later existence check could then mistake that file for a real download. The comment above the setup changes to say that no file is left behind, so it matches the new assertion.

The retry case is a new test. Break the URL, finish chapter 1 and confirm that the poll returns false. Then put the saved URL back, finish chapter 1 again, and expect the poll to return true, the file to exist and the count to be exactly 1. The count of 1 and not 2 matters: the failed attempt must not have been counted. That agrees with the 0 the failure test already asserts. If the flow marked the chapter as attempted instead of downloaded, the bundle would never arrive, and this test is the only one that would notice.

As an example, take the replay test under the old helper alone. The second call to RunWhileDownloading returns right away, since the key exists, so zero frames run. Even a flow that fetches again on every finish would leave the count at 1 when the assertion runs. With RunFramesFor(2000), that same flow gets 100 frames to fetch again and count again, so the assertion on 1 can fail as it should. In the failure test, RunWhileDownloading runs all 100 iterations and returns false. The old test ignored that result, and the new one asserts it.

I leave the timer tests, the flag-reset test and ChapterTwoLocked alone. This work is about the download. Mixing in timer cases would make a failure harder to place. The header comment at the top of the file lists what is covered, so it grows to name the new download properties: only that bundle, only once, kept across a restart and retried after a failure. The sentence about polling in real time still holds and stays.

Each new test begins with Game.Start, like the existing ones. Any reuse of finishing goes through FinishShortChapter, which the replay test already calls before another PlayChapter from the main scene. So calling FinishShortChapter twice in a row should be safe. The new tests add about 2 s of real time each, and a bit more for the replay case. That is the same order as the existing poll and acceptable for this file.

@@ -1,8 +1,9 @@
 /*
  * Finishes the Short chapter and checks what follows in the main scene. This covers the wait timer
  * with its notification and later unlock, replaying from the first line, finishing an earlier
- * chapter again, the bundle download two chapters ahead, and the global flags being reset. The
- * download is polled in real time alongside frames, and the timer test sleeps past its due time.
+ * chapter again, the bundle download two chapters ahead (only that one, only once, kept across a
+ * restart and retried after a failure), and the global flags being reset. The download is polled
+ * in real time alongside frames, and the timer test sleeps past its due time.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
         Assert.NotNull(MainScene.Instance);
     }
 
-    /// <summary>The download runs in real time beside the frames.</summary>
-    static void RunWhileDownloading()
+    /// <summary>The download runs in real time beside the frames. Returns whether it was recorded.</summary>
+    static bool RunWhileDownloading()
     {
         // Polls up to 100 times, 20 ms apart, for about 2 s of real time. It stops early once
         // DownloadedChapter3 is saved.
@@ -32,6 +33,30 @@
             Thread.Sleep(20);
             Player.Frame();
         }
+        return PlayerPrefs.HasKey("DownloadedChapter3");
+    }
+
+    /// <summary>Runs frames for a fixed stretch of real time, whatever has been saved.</summary>
+    static void RunFramesFor(int milliseconds)
+    {
+        for (int elapsed = 0; elapsed < milliseconds; elapsed += 20)
+        {
+            Thread.Sleep(20);
+            Player.Frame();
+        }
+    }
+
+    static string ChapterThreeBundle()
+    {
+        return Path.Combine(Application.persistentDataPath, "chapter03");
+    }
+
+    /// <summary>Points the chapter03 bundle at a file URI that does not exist and returns the URL it had.</summary>
+    static string BreakChapterThreeUrl()
+    {
+        string bundleUrl = AssetBundleManager.Instance.ChapterData["chapter03"];
+        AssetBundleManager.Instance.ChapterData["chapter03"] = new Uri(Path.Combine(Path.GetTempPath(), "no-such-bundle")).AbsoluteUri;
+        return bundleUrl;
     }
 
     static bool ChapterTwoLocked()
@@ -104,24 +129,76 @@
 
         // Finishing chapter 1 downloads the chapter03 bundle into persistentDataPath and counts
         // one downloaded chapter.
-        RunWhileDownloading();
+        Assert.True(RunWhileDownloading());
         Assert.True(PlayerPrefs.HasKey("DownloadedChapter3"));
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "chapter03")));
+        Assert.True(File.Exists(ChapterThreeBundle()));
         Assert.Equal(1, GlobalVariables.numberOfChaptersDownloaded);
+        // Only the bundle two chapters ahead is fetched, not the one after it.
+        Assert.False(PlayerPrefs.HasKey("DownloadedChapter4"));
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "chapter04")));
+    }
+
+    [Fact]
+    public void FinishingTheChapterAgainDoesNotDownloadTheBundleTwice()
+    {
+        Game.Start();
+        FinishShortChapter();
+        Assert.True(RunWhileDownloading());
+        DateTime firstWrite = File.GetLastWriteTimeUtc(ChapterThreeBundle());
+
+        // The download is already recorded, so finishing chapter 1 again must not fetch the
+        // bundle a second time. The frames run for the whole 2 s, since the saved key would
+        // stop RunWhileDownloading at once.
+        FinishShortChapter();
+        RunFramesFor(2000);
+        Assert.True(PlayerPrefs.HasKey("DownloadedChapter3"));
+        Assert.Equal(1, GlobalVariables.numberOfChaptersDownloaded);
+        Assert.Equal(firstWrite, File.GetLastWriteTimeUtc(ChapterThreeBundle()));
+    }
+
+    [Fact]
+    public void TheDownloadedBundleIsKeptAcrossARestart()
+    {
+        Game.Start();
+        FinishShortChapter();
+        Assert.True(RunWhileDownloading());
+
+        // The record and the file outlive the session, so nothing has to be fetched again.
+        Game.Restart();
+        Game.WaitForPlayer();
+        Assert.True(PlayerPrefs.HasKey("DownloadedChapter3"));
+        Assert.True(File.Exists(ChapterThreeBundle()));
     }
 
     [Fact]
     public void AFailedDownloadLeavesTheChapterUndownloaded()
     {
         Game.Start();
-        // The bundle URL is pointed at a file URI that does not exist, so no download is recorded
-        // and the count stays 0.
-        AssetBundleManager.Instance.ChapterData["chapter03"] = new Uri(Path.Combine(Path.GetTempPath(), "no-such-bundle")).AbsoluteUri;
-        FinishShortChapter();
-
-        RunWhileDownloading();
+        // The bundle URL is pointed at a file URI that does not exist, so no download is recorded,
+        // no file is left behind and the count stays 0.
+        BreakChapterThreeUrl();
+        FinishShortChapter();
+
+        Assert.False(RunWhileDownloading());
         Assert.False(PlayerPrefs.HasKey("DownloadedChapter3"));
+        Assert.False(File.Exists(ChapterThreeBundle()));
         Assert.Equal(0, GlobalVariables.numberOfChaptersDownloaded);
+    }
+
+    [Fact]
+    public void AFailedDownloadIsTriedAgainWhenTheChapterIsFinishedAgain()
+    {
+        Game.Start();
+        string bundleUrl = BreakChapterThreeUrl();
+        FinishShortChapter();
+        Assert.False(RunWhileDownloading());
+
+        // With the URL put back, finishing chapter 1 again fetches the bundle and counts it once.
+        AssetBundleManager.Instance.ChapterData["chapter03"] = bundleUrl;
+        FinishShortChapter();
+        Assert.True(RunWhileDownloading());
+        Assert.True(File.Exists(ChapterThreeBundle()));
+        Assert.Equal(1, GlobalVariables.numberOfChaptersDownloaded);
     }
 
     [Fact]
